When an attachment's image preview cannot be fetched, the only trace is a short-lived snackbar, and tapping an image whose preview file is missing does nothing at all. Both cases should leave a useful warning in the device log so they can be diagnosed, with on-screen behaviour unchanged.

When a preview download fails, the card shows args.ErrorModel.Message in a snackbar, hides the bars and moves on. Once the snackbar is gone, neither the message nor the state of the file on disk can be recovered. The image branch of opening an attachment is quieter still: it starts the visualizer only if PreviewFileDownloadDestinationPath exists, and otherwise falls through. A user sees a dead tap, and a developer holding the device has nothing to read.

I want one warning at each of these points, through the platform's own log, because neither place needs more than a single line of text. The alias AndroidLog avoids a clash with any other type called Log. Showing a second snackbar on the dead tap is tempting, but that changes what the user sees, and a failed download has probably just shown one. I leave file paths out of the messages, since they can carry the user's own file names; the size and the presence of files on disk say enough to tell the cases apart.

The failure message records whether something sits at the preview path, because a partial file there probably passes for a cached preview later. For a file of size 48213 failing with "Timeout" and a file left behind, today only the snackbar appears; with the change the log also gets "Preview download failed: size=48213, fileOnDisk=True, message=Timeout". For an image of the same size with no preview but a cached original, a tap logs nothing now and will log "Image not opened, preview file is missing: size=48213, originalOnDisk=True".

The model can be replaced by a local one while a download is running, and that model has no GarmeroFile. The failure message therefore reads the size conditionally and checks the disk only when there is a server file, so logging cannot turn a failed download into a crash. In that case the size is blank and fileOnDisk is False. A test should pin down that case, and that the visualizer still starts without a warning when the preview exists. AttachmentView builds the card from a context and a model, and that does not change.

@@ -22,6 +22,7 @@
 using Java.Util;
 using System;
 using System.Threading.Tasks;
+using AndroidLog = Android.Util.Log;
 
 namespace Garmero.Droid.Components.Attachment
 {
@@ -399,6 +400,13 @@
                              .WithText(args.ErrorModel.Message)
                              .Show();
 
+                // A replace during the download can leave a local model here, with no GarmeroFile.
+                // A file left at the preview path would later count as cached, so it is logged.
+                Boolean fileOnDisk = ObjectUtils.IsNotNull(mAttachmentItemModel.GarmeroFile) &&
+                                     Core.FileUtils.Exists(mAttachmentItemModel.PreviewFileDownloadDestinationPath);
+                AndroidLog.Warn(nameof(AttachmentItemView),
+                                $"Preview download failed: size={mAttachmentItemModel.GarmeroFile?.Size}, fileOnDisk={fileOnDisk}, message={args.ErrorModel.Message}");
+
                 ViewVisibilityUtils.SetVisible(mDownloadProgressBar, false);
                 ViewVisibilityUtils.SetVisible(mUploadProgressBar, false);
 
@@ -496,13 +504,19 @@
 
             if (mAttachmentItemModel.GarmeroFile.GetExtension().IsImage())
             {
-                // A missing preview here makes the tap do nothing.
+                // A missing preview here opens nothing; the tap only leaves a warning in the log.
                 if (Core.FileUtils.Exists(mAttachmentItemModel.PreviewFileDownloadDestinationPath))
                 {
                     Activity.AttachmentImageVisualizeActivity.Start(GarmeroAndroid.CurrentActivity,
                                                                     mAttachmentItemModel.GarmeroFile,
                                                                     mAttachmentItemModel.PreviewFileDownloadDestinationPath,
                                                                     mAttachmentItemModel.OriginalFileDownloadDestinationPath);
+                }
+                else
+                {
+                    Boolean originalOnDisk = Core.FileUtils.Exists(mAttachmentItemModel.OriginalFileDownloadDestinationPath);
+                    AndroidLog.Warn(nameof(AttachmentItemView),
+                                    $"Image not opened, preview file is missing: size={mAttachmentItemModel.GarmeroFile.Size}, originalOnDisk={originalOnDisk}");
                 }
             }
             else
